When the AGC slope setting changes, the meter range switches right away but the max and average bars keep the widths they were given under the old range. They stay wrong until the next AGC sample arrives, and the latched-maximum bar is only redrawn when a new peak beats the old one. A bar can therefore point at the wrong part of the scale for a long time. After a slope change, the existing max and average bars, including the channel A status bars, should be rescaled to the new range straight away. A maximum that the caller has reset should be left alone.

Today, `xintSlopeA` and `xintSlopeB` store the slope, notify, and call `setAGCPB_A` or `setAGCPB_B`. Those methods write new values to `xdAGC1MeterMax`/`xdAGC1MeterMin` (or the AGC2 pair) and do nothing else. The widths are computed in only one place, `setAGC1MaxAvg`/`setAGC2MaxAvg`. That code runs once per sample, from the `xdAGCA`/`xdAGCB` setters. So every width in use was scaled against whatever range was current when its sample arrived. The file's own comments admit this: the header says widths only match the range for samples taken after the slope is set, and the slope summary says the widths are only recomputed on the next sample.

It is worse for the max bar than for the average bar. The max width is only recomputed inside `if (dd > dAGC1Max)`. A latched peak that is never beaten keeps its old-range width indefinitely, even while samples keep arriving. Take slope 0 (-0.5..2.5) with one sample of 1.0. That gives a max width of 154 * 1.5 / 3 = 77, a Stat max width of 126 * 1.5 / 3 + 5 = 68, and the same 77 and 68 for the average. Switch to slope 2 (-1..11, a span of 12) and all four values stay at 77 and 68. Against the new range they should be 154 * 2 / 12 ≈ 25.7 and 126 * 2 / 12 + 5 = 26. Later samples at or below 1.0 fix the average, but the max bar stays at 77 until something exceeds 1.0.

The fix belongs where the range is set. After each switch in `setAGCPB_A` and `setAGCPB_B`, I rescale the current widths from the data already held: the latched maximum and the queue of up to 30 polarity-adjusted samples. The class already keeps everything it needs. The only alternative the code suggests is to clear the latch and the queue on a slope change so the bars restart. That throws away history the operator is watching, and it changes the documented rule that neither the queue nor the latch is cleared on a polarity or slope change. Rescaling keeps that rule.

The average needs care. After `setAGC1MaxAvg` runs, `dAGC1Avg` holds the mean in display sign, because it is negated when `intPOLA == 1` after the widths are computed. Rescaling from `dAGC1Avg` would put the bar on the wrong side of the scale for an inverted channel. So the rescale takes the mean again from `avgAGC1Queue`, whose samples are in the adjusted sign the widths were originally based on. The rescale runs only when the queue holds at least one sample. Before the first sample the average widths keep their initial value, and there is no division by a zero count.

The max bar has its own trap. Callers reset the latch by writing `xdAGC1Max = -100.0` (and the AGC2 equivalent) directly. As documented, that changes the latch but not the width or text. If a later slope change recomputed the max width from -100, the result would be hugely negative, for example 154 * (-100 + 0.5) / 3 with slope 0, and the bar would show garbage. So I keep a small per-channel flag. It is set when `setAGC1MaxAvg`/`setAGC2MaxAvg` latch a sample into the maximum, and cleared whenever the `xdAGC1Max`/`xdAGC2Max` setters are used. The max width is rescaled only while that flag says the latch came from a sample, which is exactly when the width on screen was derived from it. After a caller reset, the old width simply stays, as it does today, until a sample latches again.

The Stat widths exist only for channel A, so only the channel A rescale touches `xdStatAGC1MaxWidth` and `xdStatAGC1AvgWidth`. The channel B rescale mirrors the rest with the same 154-unit scaling. The average width keeps its `Math.Max(0, ...)` clamp, and the max and Stat widths stay unclamped, the same as in the per-sample path. I use a single span variable computed from the current min and max. Every range `setAGCPB_A` can set has min below max, and so do the defaults, so the divisor is never zero.

`setAGCPB_A` is also called from the `xintPOLA` setter, so a polarity change now triggers the rescale too. The range does not change in that case, and the latch and queue are still in the old adjusted sign, so the recomputed widths equal the ones already shown. Subscribers only get one more round of notifications with unchanged values. The same holds for a slope outside 0..2: the switch keeps the previous range, and the rescale reproduces the current widths. I update the polarity summary so it no longer claims the call just reapplies the range.

Nothing in the per-sample path changes except the single line that marks the latch as sample-derived. The order of notifications inside `setAGC1MaxAvg`, the texts "Max: " and "Avg: ", and the sign handling stay as they are. The `xdAGCA` setter still notifies before updating max and average. The rescale writes only widths. It never touches `xstrAGC1Max`, `xstrAGC1Avg` or `dAGC1Avg`, because those are in display units and do not depend on the range.

Tests that set `xintSlopeA`/`xintSlopeB` on a fresh instance and then read the meter min and max still get the same numbers. With no samples and no latch, the rescale does nothing, so a new instance throws no exceptions and its widths stay at zero.

For a test, I would feed `xdAGCA = 1.0` under slope 0, check 77 and 68 for the max, average and Stat widths, then set slope 2 and expect about 25.67 and 26 for all four without another sample. A second case sets `xintPOLA = 1` and feeds 1.0. The adjusted sample is -1.0, which never latches because the latch starts at 0, and the average width under slope 0 is clamped to 0 from 154 * -0.5 / 3 ≈ -25.7. Switching to slope 1 (-1..6) should give 0 from the clamped formula, 154 * 0 / 7. That shows the rescale used the adjusted sign rather than the stored display-sign average of 1.0, which would give 44.

A third case covers the reset. Feed a sample, write `xdAGC1Max = -100.0`, change the slope, and check that `xdAGC1MaxWidth` is unchanged while the average width is rescaled. Channel B should get the first case as well, checking `xdAGC2MaxWidth` and `xdAGC2AvgWidth`.

Several comments become false and need rewording: the header sentence about widths matching only later samples, the slope summary, the `setAGCPB_A` summary (which should also note the shared nonzero divisor), the `setAGCPB_B` summary, and the `xdAGC1Max` summary, which should say that a direct set also stops range changes from rescaling the max bar until the next latching sample.

@@ -4,7 +4,8 @@
  * Each formats a voltage tag, applies its polarity sign, then passes the value to setAGC1MaxAvg or
  * setAGC2MaxAvg, which latch a running maximum, keep a 30-sample mean and turn both into widths
  * scaled against the meter range. That range is set from the slope setting through setAGCPB_A and
- * setAGCPB_B, so widths only match the current range for samples taken after the slope is set. The
+ * setAGCPB_B, which also rescale the widths already shown for the latched maximum and the rolling
+ * mean, so the meters keep matching the current range after a slope change. The
  * IF bandwidth index reads its text from a list normalised to Hz units, and xbWaiting runs a
  * three-second worker that clears the flag itself.
  */
@@ -406,7 +407,8 @@
         /// <summary>
         /// A value of 1 inverts the sign of AGC A samples in xdAGCA and in the max/avg text. Any
         /// other value leaves the sign alone. setAGCPB_A reads only the slope, so this call just
-        /// reapplies the current range.
+        /// reapplies the current range and recomputes the widths it already yields; it does not
+        /// re-sign the stored samples.
         /// </summary>
         int intPOLA = 0;
         public int xintPOLA
@@ -436,8 +438,8 @@
         }
 
         /// <summary>
-        /// Changing the slope sets a new meter range at once. The max and average widths are only
-        /// recomputed on the next sample, and the latched maximum is kept.
+        /// Changing the slope sets a new meter range at once and rescales the max and average
+        /// widths from the latched maximum and the queued samples. The latched maximum is kept.
         /// </summary>
         int intSlopeA = 0;
         public int xintSlopeA
@@ -465,8 +467,9 @@
         /// <summary>
         /// Slope 0 gives -0.5..2.5, slope 1 gives -1..6 and slope 2 gives -1..11. Any other slope
         /// keeps the previous range. Writing through the public setters notifies the meter
-        /// bindings. In every case min is below max, so the width divisor in setAGC1MaxAvg stays
-        /// nonzero for these ranges.
+        /// bindings, and the shown widths are then rescaled to the range. In every case min is
+        /// below max, so the width divisor in setAGC1MaxAvg and refreshAGC1Widths stays nonzero
+        /// for these ranges.
         /// </summary>
         public void setAGCPB_A()
         {
@@ -487,11 +490,12 @@
                 default:
                     break;
             }
+            refreshAGC1Widths();
         }
 
         /// <summary>
         /// Same three ranges for channel B, chosen by intSlopeB and written to the AGC2 meter
-        /// properties.
+        /// properties, followed by a rescale of the AGC2 widths.
         /// </summary>
         public void setAGCPB_B()
         {
@@ -512,21 +516,69 @@
                 default:
                     break;
             }
+            refreshAGC2Widths();
+        }
+
+        /// <summary>
+        /// Rescales the AGC A widths to the current meter range. The max widths are recomputed
+        /// only while the latched maximum came from a sample, and the average widths only once a
+        /// sample has been queued; otherwise the widths keep their values.
+        /// </summary>
+        private void refreshAGC1Widths()
+        {
+            double span = dAGC1MeterMax - dAGC1MeterMin;
+            if (bAGC1MaxLatched)
+            {
+                xdAGC1MaxWidth = 154 * (dAGC1Max - dAGC1MeterMin) / span;
+                xdStatAGC1MaxWidth = 126 * (dAGC1Max - dAGC1MeterMin) / span + 5;
+            }
+            if (avgAGC1Queue.Count > 0)
+            {
+                // dAGC1Avg holds the display sign, so the mean is taken again from the queue,
+                // which keeps the polarity-adjusted samples the widths are based on.
+                double s = 0;
+                foreach (double d in avgAGC1Queue)
+                    s = s + d;
+                double avg = s / avgAGC1Queue.Count;
+                xdAGC1AvgWidth = Math.Max(0, 154 * (avg - dAGC1MeterMin) / span);
+                xdStatAGC1AvgWidth = 126 * (avg - dAGC1MeterMin) / span + 5;
+            }
+        }
+
+        /// <summary>
+        /// Channel B counterpart of refreshAGC1Widths, without Stat widths.
+        /// </summary>
+        private void refreshAGC2Widths()
+        {
+            double span = dAGC2MeterMax - dAGC2MeterMin;
+            if (bAGC2MaxLatched)
+                xdAGC2MaxWidth = 154 * (dAGC2Max - dAGC2MeterMin) / span;
+            if (avgAGC2Queue.Count > 0)
+            {
+                double s = 0;
+                foreach (double d in avgAGC2Queue)
+                    s = s + d;
+                double avg = s / avgAGC2Queue.Count;
+                xdAGC2AvgWidth = Math.Max(0, 154 * (avg - dAGC2MeterMin) / span);
+            }
         }
 
         /// <summary>
         /// Holds the latched maximum in polarity-adjusted sign. It starts at 0, so only samples
         /// above zero can become the maximum. Setting it directly changes the latch but not the
-        /// width or text; for example, setting 0 lets the next positive sample start a fresh
-        /// maximum.
+        /// width or text, and range changes stop rescaling the max width until a sample latches
+        /// again; for example, setting 0 lets the next positive sample start a fresh maximum.
         /// </summary>
         double dAGC1Max = 0;
+        // True while dAGC1Max was latched from a sample, so the max width was derived from it.
+        bool bAGC1MaxLatched = false;
         public double xdAGC1Max
         {
             get { return dAGC1Max; }
             set
             {
                 dAGC1Max = value;
+                bAGC1MaxLatched = false;
                 OnPropertyChanged("xdAGC1Max");
             }
         }
@@ -682,12 +734,14 @@
         /// Latched maximum for channel B. It starts at 0 and behaves like xdAGC1Max.
         /// </summary>
         double dAGC2Max = 0;
+        bool bAGC2MaxLatched = false;
         public double xdAGC2Max
         {
             get { return dAGC2Max; }
             set
             {
                 dAGC2Max = value;
+                bAGC2MaxLatched = false;
                 OnPropertyChanged("xdAGC2Max");
             }
         }
@@ -793,6 +847,7 @@
             if (dd > dAGC1Max)
             {
                 dAGC1Max = dd;
+                bAGC1MaxLatched = true;
                 // Example with slope 0 (-0.5..2.5) and dd = 1.0: width = 154 * 1.5 / 3 = 77, and
                 // the Stat width = 126 * 1.5 / 3 + 5 = 68.
                 xdAGC1MaxWidth = (154) * (dd - dAGC1MeterMin) / (dAGC1MeterMax - dAGC1MeterMin);
@@ -843,6 +898,7 @@
             if (dd > dAGC2Max)
             {
                 dAGC2Max = dd;
+                bAGC2MaxLatched = true;
                 xdAGC2MaxWidth = (154) * (dd - dAGC2MeterMin) / (dAGC2MeterMax - dAGC2MeterMin);
                 double d = dAGC2Max;
                 if (intPOLB == 1)
